The skill, process and station tests for picking a work cell spell out the same setup and calls again and again. Every skill link is its own save statement, three repair processes differ only in their code and name prefixes, the employee's process query is written out in full twice with one argument that matters, and the station controller is looked up afresh for each call. The fact each test is about gets buried. I'd like these three tests to state their scenario briefly, with the same rows saved, the same queries made and every check kept.

The trouble here is readability, not behaviour. In the skill test, five save statements describe a very small scenario: a process that needs two skills, one employee who holds the first, and another who holds both. To see it, I have to compare ids across five nearly identical lines and notice that two entity types are involved. The difference that the test turns on, one missing skill, is a single offset somewhere in that block.

The process test has the same shape. Three initialisers for task, other and notAssigned share the repair type and the pattern of a prefix followed by the base id, and then three separate saves follow. Two more statements tie the employee to two of those processes. Nothing in the layout tells me which parts are deliberate differences and which are just repeated, so each line has to be read in full.

The query is the worst case. GetProcesssByUserId is called twice with the same employee, the same null second argument and the same one-element list of process types. Only the last list differs: empty the first time, holding Wo the second. That last argument is the whole point of the comparison between the two results, yet it sits at the far end of two long lines.

The approach I choose is a handful of small private helpers in the test class, each named for the fact it sets up: one for the skills a process requires, one for the skills an employee holds, one for saving a repair process, one for assigning processes to the employee, and one for the query. The skill helpers take the owner's id first and then any number of skill ids, so the second employee's two skills fit into one call. The query helper takes the barcode types as a params array, so a call shows only what varies.

I consider a generic helper that accepts any entities and saves them in a loop, but it would leave all the initialisers where they are, and those are the bulk of the noise. It could also change the static type that reaches RF.Save, and I would have to check whether that matters. With the specific helpers, each save still receives an expression of the concrete entity type, as it does today. I also leave out a shared fixture that builds everything up front, because each test should keep showing the rows it depends on.

To check the skill rows, take a base id of 8011. Today the test saves process skills 8012 and 8013 for process 8011, then skill 8012 for employee 8014, then skills 8012 and 8013 for employee 8015. With the helpers, RequireSkills(8011, 8012, 8013) loops over the two skill ids in order and saves the same two rows, GrantSkills(8014, 8012) saves one, and GrantSkills(8015, 8012, 8013) saves two. That makes five rows with the same values in the same order, so the employee lacking 8013 should still fail the check and the one holding both should still pass.

The process setup with the same base id gives codes T8011, O8011 and N8011, and the first name is 维修8011. SaveRepairProcess concatenates the prefix and the id exactly as the initialisers do now, so those strings do not change. One ordering detail does: today all three objects are constructed before the first save, whereas now each is constructed and saved before the next one. The saves still run in the order T, O, N. The helper returns the very object it saved, so reading task.Id afterwards works just as it does in the present code.

The notAssigned variable deserves a thought. After its save it is never read; it exists only to give the row a name that the comment can mention. Once a helper does the saving, keeping an unused local would be odd, so I drop the variable and put a comment on that call saying why the row exists. The neighbouring comment then no longer needs to mention notAssigned, which would otherwise refer to a name that is gone. The row itself has to stay, because it is what proves that an unassigned process is left out.

For the query, the empty case needs care. Calling the helper with no arguments gives an empty params array, and wrapping that in a new List gives an empty list, not null. This matches what the first call passes now. Passing BarcodeType.Wo gives a list with one element, matching the second call. The comment above the first query talks about an empty list, which the call would no longer display, so I reword it to say that no barcode type is asked, and I let the helper's own comment record that an empty list is what gets passed.

The helper's return type is IEnumerable<Process>. The tests only use Select and Single on the result, so they need nothing richer, and I avoid tying the tests to whatever collection type the controller returns. The helper resolves ProcessController itself, which means one resolution per query instead of one shared by both. I expect that makes no difference, since these are lookups against saved rows, and it keeps the call sites down to the one thing they vary.

The station test goes the other way: it resolves StationController four times, once for each call, and the lookups make the assertions long. A local called stations is enough there. The test makes only these four calls, each with different arguments, so a helper would add a layer without hiding any repetition. The skill test already keeps its controller in a local in the same manner, so the pattern is familiar. The four calls keep their arguments, including the missing id that must give null and the unlinked process that must give an empty result.

No new test is called for, because the tests are themselves the subject. What must hold is that each assertion survives with the same expected value: the sorted pair of ids for the broad query, the single id for Wo, the null station and the empty station result. One risk in the new form is that the skill helpers take plain doubles, so swapping an owner id with a skill id would compile. Putting the owner first in both helpers, and keeping the comment that spells out the scenario above the calls, is a reasonable guard for three calls.

@@ -34,16 +34,48 @@
                 typeof(ProcessCollectStep), typeof(Station), typeof(StationProcess), typeof(StationBindDevice));
         }
 
+        private static void RequireSkills(double processId, params double[] skillIds)
+        {
+            foreach (var skillId in skillIds)
+                RF.Save(new ProcessSkill { ProcessId = processId, SkillId = skillId });
+        }
+
+        private static void GrantSkills(double employeeId, params double[] skillIds)
+        {
+            foreach (var skillId in skillIds)
+                RF.Save(new EmployeeSkill { EmployeeId = employeeId, SkillId = skillId });
+        }
+
+        // Code and name are the given prefixes followed by the base id.
+        private Process SaveRepairProcess(string codePrefix, string namePrefix)
+        {
+            var process = new Process { Code = codePrefix + _id, Name = namePrefix + _id, Type = ProcessType.Repair };
+            RF.Save(process);
+            return process;
+        }
+
+        // Employee _id is the one who chooses among the processes.
+        private void AssignProcesses(params Process[] processes)
+        {
+            foreach (var process in processes)
+                RF.Save(new ProcessEmployee { EmployeeId = _id, ProcessId = process.Id });
+        }
+
+        // Without arguments the controller is given an empty barcode-type list, not null.
+        private IEnumerable<Process> GetAssignedRepairProcesses(params BarcodeType[] barcodeTypes)
+        {
+            return AppRuntime.Service.Resolve<ProcessController>().GetProcesssByUserId(
+                _id, null, new List<ProcessType> { ProcessType.Repair }, new List<BarcodeType>(barcodeTypes));
+        }
+
         [Fact]
         public void An_employee_needs_every_skill_the_process_requires()
         {
             // Process _id requires skills _id+1 and _id+2. Employee _id+3 holds only the first
             // skill, while employee _id+4 holds both.
-            RF.Save(new ProcessSkill { ProcessId = _id, SkillId = _id + 1 });
-            RF.Save(new ProcessSkill { ProcessId = _id, SkillId = _id + 2 });
-            RF.Save(new EmployeeSkill { EmployeeId = _id + 3, SkillId = _id + 1 });
-            RF.Save(new EmployeeSkill { EmployeeId = _id + 4, SkillId = _id + 1 });
-            RF.Save(new EmployeeSkill { EmployeeId = _id + 4, SkillId = _id + 2 });
+            RequireSkills(_id, _id + 1, _id + 2);
+            GrantSkills(_id + 3, _id + 1);
+            GrantSkills(_id + 4, _id + 1, _id + 2);
 
             var processes = AppRuntime.Service.Resolve<ProcessController>();
             // Lacking one of the two required skills is enough to fail the check.
@@ -57,27 +89,23 @@
         [Fact]
         public void An_employee_chooses_among_his_processes_of_the_types_and_barcode_types_asked()
         {
-            var task = new Process { Code = "T" + _id, Name = "维修" + _id, Type = ProcessType.Repair };
-            var other = new Process { Code = "O" + _id, Name = "其他" + _id, Type = ProcessType.Repair };
-            var notAssigned = new Process { Code = "N" + _id, Name = "未指派" + _id, Type = ProcessType.Repair };
-            RF.Save(task);
-            RF.Save(other);
-            RF.Save(notAssigned);
+            var task = SaveRepairProcess("T", "维修");
+            var other = SaveRepairProcess("O", "其他");
+            // This one gets no ProcessEmployee row, so neither query may return it.
+            SaveRepairProcess("N", "未指派");
             // Only task gets a collect step, and it uses the Wo barcode type. The process other
-            // has no collect step, and notAssigned has no ProcessEmployee row.
+            // has no collect step.
             RF.Save(new ProcessCollectStep { ProcessId = task.Id, Step = 1, BarcodeType = BarcodeType.Wo });
-            RF.Save(new ProcessEmployee { EmployeeId = _id, ProcessId = task.Id });
-            RF.Save(new ProcessEmployee { EmployeeId = _id, ProcessId = other.Id });
+            AssignProcesses(task, other);
 
-            var processes = AppRuntime.Service.Resolve<ProcessController>();
-            // With an empty barcode-type list, both assigned Repair processes come back and the
+            // With no barcode type asked, both assigned Repair processes come back and the
             // unassigned one does not. Both sides are sorted because the order of the result is
             // not what is being checked.
-            var all = processes.GetProcesssByUserId(_id, null, new List<ProcessType> { ProcessType.Repair }, new List<BarcodeType>());
+            var all = GetAssignedRepairProcesses();
             Assert.Equal(new[] { other.Id, task.Id }.OrderBy(p => p), all.Select(p => p.Id).OrderBy(p => p));
             // Asking for Wo keeps only the processes with a collect step of that type, which here
             // is just task.
-            var wo = processes.GetProcesssByUserId(_id, null, new List<ProcessType> { ProcessType.Repair }, new List<BarcodeType> { BarcodeType.Wo });
+            var wo = GetAssignedRepairProcesses(BarcodeType.Wo);
             Assert.Equal(task.Id, wo.Single().Id);
         }
 
@@ -105,15 +133,16 @@
             RF.Save(new StationProcess { StationId = station.Id, ProcessId = _id + 2 });
             RF.Save(new StationBindDevice { StationId = station.Id, MacAddress = "AA-BB-CC-DD-EE-FF" });
 
-            var found = AppRuntime.Service.Resolve<StationController>().GetStation(station.Id);
+            var stations = AppRuntime.Service.Resolve<StationController>();
+            var found = stations.GetStation(station.Id);
             Assert.Equal(_id + 2, found.StationProcessList.Single().ProcessId);
             Assert.Equal("AA-BB-CC-DD-EE-FF", found.StationBindDeviceList.Single().MacAddress);
             // An id with no station returns null instead of throwing.
-            Assert.Null(AppRuntime.Service.Resolve<StationController>().GetStation(_id + 3));
+            Assert.Null(stations.GetStation(_id + 3));
             // GetStations(resource, process) returns the resource's stations that carry that
             // process. A process that is not linked (_id+3) gives an empty result.
-            Assert.Equal(station.Id, AppRuntime.Service.Resolve<StationController>().GetStations(_id + 1, _id + 2).Single().Id);
-            Assert.Empty(AppRuntime.Service.Resolve<StationController>().GetStations(_id + 1, _id + 3));
+            Assert.Equal(station.Id, stations.GetStations(_id + 1, _id + 2).Single().Id);
+            Assert.Empty(stations.GetStations(_id + 1, _id + 3));
         }
     }
 }
